Severity and facility are exposed only as bare numbers, so anyone reading a log list has to remember that 3 means an error or that 23 is local7. Each entry should also offer the standard syslog names for both values, and bound views should refresh those names when the numbers change. A number outside the known range should still be shown rather than hidden.

The constructor ends with `severity` holding either the digit from a percent tag or the priority mod 8, and `facility` holding the priority divided by 8. Both are exposed as `short` through `Severity` and `Facility`, and nothing in the class turns them into the names syslog defines. The class implements INotifyPropertyChanged and the server keeps entries in an ObservableCollection, so these objects are almost certainly bound to a grid. A column of small integers is hard to read, and every consumer would have to rebuild the same mapping.

I want two read-only string properties, `SeverityName` and `FacilityName`, backed by two static arrays in numeric order: the eight RFC severity levels from Emergency to Debug, and the twenty-four facility keywords from kern to local7. A small static helper indexes the array when the value is in range and otherwise returns the number as text. I keep the names out of `ToString` and `ToTabDelimitedString` on purpose. Those strings are what gets written out and probably read back, and their eight percent- or tab-separated fields must stay exactly as they are.

Out-of-range values are real in this class. The comment at the top of the constructor gives priority 370, which leaves facility 46, beyond the last name. The percent-tag pattern also takes severity from whatever digits follow the source, so a tag such as "-9-" gives 9. Both cases fall back to the number, so the result is "46" or "9" and nothing is invented. Negative values cannot come from parsing, since the patterns only capture digits, but a caller can assign one through the setter, and the `value >= 0` check covers that. One limitation stays: a line with no "<digits>" ends with 0 in both fields, and that reads as Emergency and kern. That already means the same thing numerically today, and telling it apart would need a separate flag, which I leave alone.

Because the names are derived, the `Severity` and `Facility` setters must also raise PropertyChanged for "SeverityName" and "FacilityName". Otherwise a bound column goes stale when someone edits the number. That means the class comment saying each setter raises only its own name is no longer true for those two, so I change it. The other setters, the field layout and the constructor stay untouched.

For a Ubiquiti-style line starting "<189>", severity is 5 and facility is 23 today. After the change `SeverityName` gives "Notice" and `FacilityName` gives "local7", while `ToString` still prints 23 and 5 in the same positions. For the 370 case, severity 2 becomes "Critical" and facility stays "46". A test should pin down both ends of each array (0 gives "Emergency"/"kern", 7 gives "Debug", 23 gives "local7"), the first value past each end (8 and 24 come back as numbers), and that setting `Severity` raises both "Severity" and "SeverityName".

@@ -98,9 +98,14 @@
         string logdate;
         DateTime serverdate = new System.DateTime();
 
+        static readonly string[] severityNames = { "Emergency", "Alert", "Critical", "Error", "Warning", "Notice", "Informational", "Debug" };
+        static readonly string[] facilityNames = { "kern", "user", "mail", "daemon", "auth", "syslog", "lpr", "news",
+            "uucp", "cron", "authpriv", "ftp", "ntp", "audit", "alert", "clock",
+            "local0", "local1", "local2", "local3", "local4", "local5", "local6", "local7" };
+
         /// <summary>
         /// Each setter stores the value and then raises PropertyChanged with the property's own
-        /// name, not the field's name.
+        /// name, not the field's name. Severity and Facility also raise it for their readable name.
         /// </summary>
         public string Device { get { return sourceip; } set { sourceip = value; propertyChanged("Device"); } }
         public string Message { get { return message; } set { message = value; propertyChanged("Message"); } }
@@ -109,8 +114,24 @@
         public DateTime ServerDate { get { return serverdate; } set { serverdate = value; propertyChanged("ServerDate"); } }
         public string Category { get { return mneumonic; } set { mneumonic = value; propertyChanged("Category"); } }
         public string SubSource { get { return sub_message_source; } set { sub_message_source = value; propertyChanged("SubSource"); } }
-        public short Severity { get { return severity; } set { severity = value; propertyChanged("Severity"); } }
-        public short Facility { get { return facility; } set { facility = value; propertyChanged("Facility"); } }
+        public short Severity { get { return severity; } set { severity = value; propertyChanged("Severity"); propertyChanged("SeverityName"); } }
+        public short Facility { get { return facility; } set { facility = value; propertyChanged("Facility"); propertyChanged("FacilityName"); } }
+
+        /// <summary>
+        /// Readable names for the numeric severity and facility. A value outside the known range
+        /// comes back as its number, so nothing is hidden.
+        /// </summary>
+        public string SeverityName { get { return nameOf(severityNames, severity); } }
+        public string FacilityName { get { return nameOf(facilityNames, facility); } }
+
+        static string nameOf(string[] names, short value)
+        {
+            if (value >= 0 && value < names.Length)
+            {
+                return names[value];
+            }
+            return value.ToString();
+        }
 
         public override string ToString()
         {
